Dragging a keyframe assigns FrameTime over and over, and every assignment calls OnFrameTimeChanged, so subclasses handle every intermediate position. Abandoning a drag is just one more change. We want an interactive edit that callers open with BeginFrameTimeEdit and close with CommitFrameTimeEdit or CancelFrameTimeEdit, with IsFrameTimeEditing available to bindings. While it is open, bindings and FrameTimeChanging subscribers follow each value, but the subclass hears only the committed result, or nothing if the time ends where it began. FrameTime must also store exactly the accepted value, without rounding drift. Disposing drops an open edit quietly. Apart from that rounding, plain assignments behave as today.

The FrameTime setter treats every assignment as final. It works out the accepted value, stores it, calls OnFrameTimeChanged and then raises the property change. That suits a single assignment from a text box or from loading code. It suits a drag badly, because a drag is a long run of assignments of which only the last one matters to whatever stands behind the keyframe.

Take a keyframe at 2 that is dragged through 3 and 4 to 5. Today the hook runs three times, with 3, 4 and 5. If the user gives up and the caller puts 2 back, the hook runs a fourth time, with 2. ChannelSetKeyframeViewModel, GroupedAnimationKeyframeVm and TimeFrameKeyframeViewModel all override that hook, and they probably pass the time on to the animation data or to child keyframes. So an abandoned drag most likely leaves four writes behind it where there should be none.

What I want is an explicit span during which the value is provisional. BeginFrameTimeEdit remembers the current time, and assignments inside the span still update FrameTime and its bindings, so the thumb follows the pointer. The hook waits. CommitFrameTimeEdit calls it once with the final time, and CancelFrameTimeEdit puts the remembered time back without calling it at all. In the example above, a commit gives one hook call with 5, and a cancel gives none and leaves FrameTime at 2.

I considered a timer that delays the hook until assignments stop arriving. That would change plain assignments too, since the hook would no longer have run by the time the setter returns, and it still would not tell a finished drag from an abandoned one. Only the caller knows which it is, so the caller has to say so. I also considered the framework's IEditableObject interface, whose shape is close to this. Data grids call it on their items by themselves, though, so implementing it could start deferring changes in views where nobody asked for that. Separate method names keep the behaviour strictly opt-in.

FrameTimeChanging should keep firing for each proposed value during an edit. It is where a subscriber replaces the proposal, for instance to clamp or snap it, and a drag needs that at every step or the thumb would show positions the commit could not keep. Cancelling is different. It returns to a time the keyframe already had, so I restore it directly and do not offer it to subscribers, who could otherwise turn a cancel into some third value.

The commit has to decide whether anything moved, and that exposes a weakness in the way the setter stores its result. It computes a difference and adds it to frameTime, and this does not always land on the accepted value. Start at 0.1, drag to 100 and then back to 0.1. The first step reaches 100. The second computes 0.1 - 100, which rounds to -99.9, and adding that to 100 gives 0.09999999999999432. A comparison with the remembered 0.1 would then report a move and call the hook for a drag that went nowhere.

The cure is to assign the accepted value itself. A local starts as the proposed value, takes args.NewValue when there are subscribers, and goes straight into frameTime. In the same example the second step stores 0.1, the comparison finds no difference and the hook stays silent. The case in the existing comment, with frameTime 2, value 5 and NewValue set to 4, still ends at 4, although its remark about the delta has to go. This does reach plain assignments, but only where the old sum was off by rounding, and there the new result is the one the caller or subscriber asked for.

Both the setter and the commit need to run the hook with internalChange raised and lowered again in a finally block. That flag probably guards against an override writing back to FrameTime, so the commit must not bypass it. I move the block into a private ApplyFrameTime and call it from both places. Outside an edit the setter still stores, then calls the hook, then raises the FrameTime notification, in the order it has now.

After its hook call the commit raises FrameTime once more, even though bindings already hold the number. In a plain assignment a listener is told only after the subclass has done its work. During an edit the notifications arrive ahead of that work, so a listener that also looks at what the hook updates would be left with a stale picture if the commit said nothing. When the time ends where it began there is no hook call and no extra FrameTime notification.

The order inside the commit matters for re-entrance. I clear isFrameTimeEditing before calling the hook, so an override that calls commit or cancel finds no open edit and returns. The IsFrameTimeEditing notification comes last and sits in a finally block, because otherwise a throwing override would leave bindings showing an edit that is already closed. The exception itself still reaches the caller, and FrameTime keeps the value, just as it does when the hook throws from the setter today.

Calls that do not pair up should do no harm. A second begin while an edit is open returns at once, so the remembered time stays that of the first begin. Commit and cancel without an open edit do nothing, which lets a mouse-up handler and a lost-capture handler both close the same drag without coordinating. I prefer that to throwing, because input events often arrive in awkward pairs.

Disposal in the middle of a drag needs a decision as well. The subclasses override Dispose and call the base version, probably after releasing their own things, so running the hook from there would be risky, and raising notifications on an object that is going away helps nobody. The base therefore puts the remembered time back and clears the flag silently, which makes a late commit from the input handler harmless. A second Dispose still returns early.

Tests should use a small subclass that records its hook calls. The drag from 2 through 3 and 4 to 5 should give one call with 5 on commit, and on cancel no calls and a FrameTime of 2. The trip from 0.1 to 100 and back should end at exactly 0.1 with no call on commit. I would also pin a subscriber replacing a value inside an edit, a throwing hook that still yields the IsFrameTimeEditing notification, disposal with an edit open, and a plain assignment that calls the hook before its notification. Whether any view relies on a group moving its children live still has to be checked before drags are switched over to the new calls.

@@ -2,7 +2,9 @@
  * Abstract base for bindable keyframe view models, holding a frame time and a current flag and
  * raising property-change notifications for them. Setting FrameTime first lets FrameTimeChanging
  * subscribers replace the proposed value, then stores it, calls the subclass hook
- * OnFrameTimeChanged, and only then notifies bindings.
+ * OnFrameTimeChanged, and only then notifies bindings. Between BeginFrameTimeEdit and
+ * CommitFrameTimeEdit or CancelFrameTimeEdit the hook is held back: bindings follow each value,
+ * while the subclass is given the final one on commit, or none at all.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,8 @@
 		public event EventHandler<ValueChangingEventArgs<double>> FrameTimeChanging;
 
 		private double frameTime;
+		// FrameTime as it was when the open edit began.
+		private double frameTimeBeforeEdit;
 		public bool IsCurrent {
 			get { return isCurrent; }
 			set {
@@ -30,6 +34,15 @@
 		}
 
 		private bool isCurrent;
+
+		/// <summary>
+		/// True from BeginFrameTimeEdit until the edit is committed or cancelled.
+		/// </summary>
+		public bool IsFrameTimeEditing {
+			get { return isFrameTimeEditing; }
+		}
+
+		private bool isFrameTimeEditing;
 		public double FrameTime {
 			get { return frameTime; }
 			set {
@@ -40,27 +53,23 @@
 				if (this.frameTime == value)
 					return;
 
-				var frameTimeDelta = value - this.frameTime;
+				var newFrameTime = value;
 
 				var args = new ValueChangingEventArgs<double>(nameof(FrameTime), this.frameTime, value);
 				if (FrameTimeChanging != null) {
 					FrameTimeChanging(this, args);
 
 					// A handler may replace NewValue. For example, with frameTime 2, value 5 and
-					// NewValue set to 4, the delta becomes 2 and frameTime ends at 4.
-					if (args.NewValue != value)
-						frameTimeDelta = args.NewValue - frameTime;
+					// NewValue set to 4, frameTime ends at 4.
+					newFrameTime = args.NewValue;
 				}
 
-				this.frameTime += frameTimeDelta;
+				// Stored as is, so that returning to an earlier time compares equal to it.
+				this.frameTime = newFrameTime;
 
-				try {
-					this.internalChange = true;
-					this.OnFrameTimeChanged(this.frameTime);
-				}
-				finally {
-					this.internalChange = false;
-				}
+				// During an edit the hook waits for CommitFrameTimeEdit.
+				if (!this.isFrameTimeEditing)
+					this.ApplyFrameTime();
 
 
 				this.RaiseThisPropertyChanged(nameof(this.FrameTime));
@@ -68,6 +77,63 @@
 		}
 
 		protected abstract void OnFrameTimeChanged(double t);
+
+		private void ApplyFrameTime() {
+			try {
+				this.internalChange = true;
+				this.OnFrameTimeChanged(this.frameTime);
+			}
+			finally {
+				this.internalChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens an interactive edit of FrameTime. Does nothing if one is already open.
+		/// </summary>
+		public void BeginFrameTimeEdit() {
+			if (this.isFrameTimeEditing)
+				return;
+
+			this.frameTimeBeforeEdit = this.frameTime;
+			this.isFrameTimeEditing = true;
+			this.RaiseThisPropertyChanged(nameof(this.IsFrameTimeEditing));
+		}
+
+		/// <summary>
+		/// Closes the edit and calls OnFrameTimeChanged once if the time has moved.
+		/// </summary>
+		public void CommitFrameTimeEdit() {
+			if (!this.isFrameTimeEditing)
+				return;
+
+			this.isFrameTimeEditing = false;
+			try {
+				if (this.frameTime != this.frameTimeBeforeEdit) {
+					this.ApplyFrameTime();
+					this.RaiseThisPropertyChanged(nameof(this.FrameTime));
+				}
+			}
+			finally {
+				this.RaiseThisPropertyChanged(nameof(this.IsFrameTimeEditing));
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and restores its starting time, without FrameTimeChanging or the hook.
+		/// </summary>
+		public void CancelFrameTimeEdit() {
+			if (!this.isFrameTimeEditing)
+				return;
+
+			var moved = this.frameTime != this.frameTimeBeforeEdit;
+			this.frameTime = this.frameTimeBeforeEdit;
+			this.isFrameTimeEditing = false;
+
+			if (moved)
+				this.RaiseThisPropertyChanged(nameof(this.FrameTime));
+			this.RaiseThisPropertyChanged(nameof(this.IsFrameTimeEditing));
+		}
 
 		private bool internalChange = false;
 
@@ -114,6 +180,13 @@
 				return;
 
 
+			// An open edit is dropped silently: the subclass may already have released what the
+			// hook needs.
+			if (this.isFrameTimeEditing) {
+				this.frameTime = this.frameTimeBeforeEdit;
+				this.isFrameTimeEditing = false;
+			}
+
 			this._disposed = true;
 		}
 
